Transforming a light's user data does more work than the case needs. Every call builds the full set of scaled axes and may measure the same lengths several times, even when the transform is the identity or the light has no radius set. This runs for each light whenever objects move, and again when a pending transform is replayed on load, so the waste grows with the scene. Make it do only the work each case needs. Resulting directions and radii, the rule for when a radius scales, and the saved format must stay exactly as they are.

Transform is the part of this class that runs most often, because it is the hook through which a moved, rotated or scaled light keeps its direction and radius in step with the object. It is probably called once per light for every transform the user applies, so a scene with many lights multiplies whatever it costs. Its body is a straight line: it builds an OnXform, replaces the direction, resets the pending transform, computes the images of all three unit axes, and only then asks whether any of that was needed for the radius.

The cause of the waste is the order of those questions. The test for an unset radius is the last operand of the condition, so a light with no radius still pays for three axis images and at least one length. Under a uniform scale it pays for seven length computations before the final operand says the radius must not be touched. That test is a plain comparison on a field and belongs first.

The second source is repetition. The condition calls Length on the same vectors again and again: once each against 1.0, then twice more for each equality, and once more in the multiplication. Take a radius of 5 and a uniform scale of 2. The three unit checks make three calls, the two equalities make four, and the multiplication makes one, eight in total for three distinct numbers, all of them 2. The radius becomes 10. With each length measured once, the same input takes three calls and still gives 10, and the direction (0, 0, -1) still becomes (0, 0, -2).

The condition can also be shortened without changing its meaning. If the x length is not 1.0 and equals the y length, and the y length equals the z length, then neither y nor z can be 1.0, so the separate unit checks on them add nothing. What remains is one comparison with 1.0 and two equalities against the x length. That lets me measure one axis at a time and stop at the first that rules scaling out. I put this in a small static helper, UniformScale, which returns the common factor, or 1.0 when there is none.

The case that benefits most is an ordinary move. A translation leaves vectors alone, so the x axis comes back with length 1.0. Today all three images are built before that first comparison fails; afterwards only the x image is built and the helper returns straight away. A light with radius 5 keeps radius 5 either way. For a scale of 2 in x and 3 in y and z, the present condition makes five length calls before the x and y lengths disagree; the helper makes two, returns 1.0, and the radius is again left at 5.

Returning 1.0 and multiplying by it is safe, because multiplying a double by exactly 1.0 gives back the same value. I keep Length itself and the exact comparisons rather than moving to squared lengths or a tolerance. Either would be tempting, but both can change the outcome. A rotation whose axis lengths come out a rounding step away from 1.0 is judged today by exact equality, and a different formula could flip that judgement or alter the last digit of the stored radius. This work is about cost, so the arithmetic that decides the result stays.

Odd values behave as before. If a length is not a number, the equality with the y length fails today and the radius is untouched; in the helper the inequality holds and 1.0 is returned. A transform that collapses all axes to zero length gives a factor of 0 on both paths. A mirror has axis lengths of 1.0, so it turns the direction and leaves the radius alone.

The identity deserves its own exit, since it changes neither value. Read already relies on IsIdentity to decide that there is nothing to replay, so using the same test for a direct call brings in no new notion of identity. One small consequence is that after an identity transform the direction field keeps the same vector object instead of receiving an equal copy. The code that uses the direction elsewhere takes its own copy or assigns a fresh vector, so I do not expect anything to depend on that.

For any other transform I still assign a new On3dVector to the direction. Writing the components into the existing vector would save one more object, but it would also alter a vector that somebody might have fetched before the transform, which the present Transform never does. The saving is too small to justify a change that is hard to notice and hard to trace.

Read has its own share of duplicated work. It fetches UserdataXform to test it, fetches it again to pass it on, lets Transform reset it, and then resets it once more. I therefore separate the calculation from the bookkeeping: a private ApplyTransform updates the two values, Transform calls it and resets the pending transform, and Read calls it with the pending transform and keeps its own unconditional reset. Each path then resets once. The replay still happens even when reading a value fails, as it does now, and the archive calls are untouched, so saved files are unaffected.

One point to check is inheritance. Read currently replays through the overridable Transform, and afterwards it goes to the private method. A derived class that overrides Transform would no longer be reached from Read. This class is used directly as the concrete user data type, so probably no such subclass exists, but a quick search should confirm it.

Tests should pin the results rather than the call counts. Useful cases are the identity, a translation, a uniform scale of 2 with radius 5 giving 10, a scale of 2, 3, 3 leaving 5, and a uniform scale on an unset radius, which must remain exactly On_UNSET_FLOAT while the direction still changes. A load with a pending uniform scale should give the same values as a direct call, and leave UserdataXform at the identity. The comments on the radius and at the top of the file should also state the cheaper order, so that nobody moves the measuring back in front of the tests.

@@ -2,6 +2,8 @@
  * Stores a light's direction vector and radius as per-object user data, keeps them in step with
  * transforms applied to the object, and saves and loads them in a versioned anonymous archive
  * chunk. Transform turns the direction and scales the radius only under uniform non-unit scaling.
+ * Transforming runs for every light that moves, so it returns at once for the identity and
+ * measures the scale only for a radius that is set, one axis at a time.
  * Read replays any pending UserdataXform on the loaded values, then resets it to identity.
  */
 using System;
@@ -32,37 +34,69 @@
         public MIROZO.OpenNURBS.On3dVector m_direction = new On3dVector(0.0, 0.0, -1.0);
         /// <summary>
         /// On_UNSET_FLOAT marks the radius as not set, and Transform leaves an unset radius
-        /// unscaled.
+        /// unscaled without measuring the scale of the transform.
         /// </summary>
         public double m_radius = OnUtil.On_UNSET_FLOAT;
 
         public override bool Transform(MIROZO.OpenNURBS.ValueTypes.Xform transform)
         {
-            var xform = new OnXform(transform);
-            m_direction = new On3dVector(xform * m_direction);
+            ApplyTransform(transform);
 
             // nothing in user_data_xform so far
             base.UserdataXform = Xform.Identity;
 
-            // The images of the three unit axes show how much the transform scales along each
-            // axis.
-            var s_x = xform * OnUtil.On_xaxis;
-            var s_y = xform * OnUtil.On_yaxis;
-            var s_z = xform * OnUtil.On_zaxis;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the direction and scales the radius. Resetting UserdataXform is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyTransform(Xform transform)
+        {
+            // The identity changes neither the direction nor the radius.
+            if (transform.IsIdentity)
+            {
+                return;
+            }
+
+            var xform = new OnXform(transform);
+            m_direction = new On3dVector(xform * m_direction);
 
             // The radius is scaled only when all three axes scale by one common factor other than
             // one. For example, a uniform scale of 2 turns radius 5 into 10, while rotations and
-            // non-uniform scales leave it unchanged.
-            if (1.0 != s_x.Length()
-                && 1.0 != s_y.Length()
-                && 1.0 != s_z.Length()
-                && s_x.Length() == s_y.Length() && s_y.Length() == s_z.Length()
-                && OnUtil.On_UNSET_FLOAT != m_radius)
+            // non-uniform scales leave it unchanged. The cheap test for an unset radius comes
+            // first, so that the axes are not measured in vain.
+            if (OnUtil.On_UNSET_FLOAT != m_radius)
             {
-                m_radius *= s_x.Length();
+                m_radius *= UniformScale(xform);
+            }
+        }
+
+        /// <summary>
+        /// Returns the common factor by which the transform scales all three axes, or 1.0 when
+        /// there is no such factor.
+        /// </summary>
+        private static double UniformScale(OnXform xform)
+        {
+            // The images of the unit axes show how much the transform scales along each axis.
+            // Each length is measured once, and only while a common factor is still possible.
+            var scale = (xform * OnUtil.On_xaxis).Length();
+            if (1.0 == scale)
+            {
+                // A plain move ends here, after a single axis.
+                return 1.0;
             }
 
-            return true;
+            // Axes that match the x axis cannot have unit length either, so comparing them with
+            // it is enough.
+            if (scale != (xform * OnUtil.On_yaxis).Length()
+                || scale != (xform * OnUtil.On_zaxis).Length())
+            {
+                return 1.0;
+            }
+
+            return scale;
         }
 
         public override void CopyFrom(CFlamingoNXtLightOnUserData other)
@@ -108,11 +142,8 @@
                 // minor versions 0 layout here
                 rc = archive.ReadVector(ref m_direction) && archive.ReadDouble(ref m_radius);
 
-                if (!UserdataXform.IsIdentity)
-                {
-                    // user transform set
-                    Transform(UserdataXform);
-                }
+                // Replays a pending user transform, and does nothing when it is the identity.
+                ApplyTransform(UserdataXform);
                 // Cleared so that the replayed transform is not applied again on a later read.
                 UserdataXform = Xform.Identity;
             }
